WaitForHalReady promises to give up after Timeout seconds, but nothing in the instruction holds it to that. It sends the request and waits for the handler's reply, however long that takes. If the reply never comes, the instruction hangs and whatever runs it hangs too. The instruction should end by itself when the reply is still pending well after the requested timeout. It should then log a warning, raise an InstructionRuntimeException whose text differs from the ordinary timeout message, and ask the handler to stop. Replies that arrive in time, and timeouts that are zero, negative or extremely large, must behave as they do today.

Today ExecuteAsync resolves Timeout, puts the integer into a WaitForHalReadyRequest and awaits m_mediator.Send. The comment above that call says it openly: the instruction does no timing of its own and only forwards the integer. A reply of false leads to a warning and an InstructionRuntimeException, and a reply of true returns normally. There is no third outcome for a reply that never arrives, although waiting and then giving up is the whole purpose of this instruction.

The cause is that the limit exists only as data inside the request. If the handler checks its clock between two probes and one probe blocks on an unresponsive connection, the limit is probably never looked at again. The await then stays pending, and no cancellation token is passed that could interrupt it. I want the instruction to own a second, outer limit, while the handler keeps deciding whether the service is ready.

The outer limit must not compete with the handler's own. If both expired at exactly Timeout seconds, a handler about to answer false, or even true, could lose the race, and a run that gets an answer today would get a different one. I therefore add a grace period of 30 seconds. It is long enough for a handler that finishes its last probe slightly late, and short compared with the default of 300 seconds.

For the mechanism I race the reply against Task.Delay with Task.WhenAny. Passing a token that cancels itself after the deadline would be shorter, but it helps only if the handler observes the token, and a stuck handler is the one least likely to do so. The race lets the instruction move on either way. The token is still worth passing: one CancellationTokenSource serves both tasks, so cancelling it stops the leftover delay when the reply wins and asks the handler to stop when the deadline wins.

Not every integer yields a usable deadline. Zero and negative values may carry a meaning of their own in the handler, which would have to be checked there, so I forward them exactly as now, without a deadline. Very large values are a problem for Task.Delay, which on older runtimes rejects anything above int.MaxValue milliseconds. The largest timeout I bound is int.MaxValue / 1000 - 30, which is 2147453 seconds. With the grace period that makes 2147483000 milliseconds, still under 2147483647. Someone who passes int.MaxValue to mean "practically forever" keeps that behaviour, and the addition of 30 cannot overflow because the range check comes first.

Take a Timeout of 300 and a handler whose task never completes. Under the present lines the await never finishes, so neither the warning nor the exception is reached. Under the new lines the delay completes after 330 seconds, the token is cancelled, and the instruction warns and throws with a message that contains the number 330. With the same Timeout and a reply of false after 301 seconds, both versions log "Timeout expired waiting for HAL service to be ready." and throw with that text.

I keep the exception type for the new case, so code that catches InstructionRuntimeException continues to work, but I give it its own message. A service that is not ready and a handler that stopped answering need different investigations. An abandoned reply can also fault later, when nobody awaits it any more, so a small continuation reads its exception to keep it from surfacing as an unobserved task exception. If the handler faults before the deadline, awaiting the finished reply rethrows the fault, as the direct await does now.

One limit remains: a handler that blocks its thread before returning a task keeps Send itself from returning, so the race never starts. Moving the call to another thread would cover that, but it would change where every handler runs, and I do not think that is justified here. The constructor and the Timeout property keep their signatures, so WaitForHalReadyInstructionFactory, which passes the id, display name, timeout and mediator, is unaffected.

Tests should pin that a reply of true returns and a reply of false throws the existing text. A mediator that returns a never-completing task with a Timeout of 1 should end in the new exception after about 31 seconds, with its token cancelled. A Timeout of 0 and one of int.MaxValue should reach the mediator with a token that cannot be cancelled. Any mock that matches only the default token for positive timeouts will probably need to accept any token.

@@ -2,7 +2,9 @@
  * Defines an instruction that waits until a mediator handler reports the HAL service ready or
  * gives up. At run time the Timeout vector is resolved and placed in a WaitForHalReadyRequest. The
  * handler's boolean reply decides the outcome: true returns normally, while false logs a warning
- * and ends the instruction with an InstructionRuntimeException. The checkup step does no work.
+ * and ends the instruction with an InstructionRuntimeException. A reply that is still pending 30
+ * seconds after a positive Timeout is abandoned, which also ends the instruction with a warning and
+ * an InstructionRuntimeException. The checkup step does no work.
  */
 using QualaZo.Tools.Cuistot.Application.Attributes;
 using QualaZo.Tools.Cuistot.Application.Exceptions;
@@ -29,7 +31,18 @@
         private readonly IMediator m_mediator;
 
         /// <summary>
+        /// Seconds granted to the handler, on top of the timeout, to deliver its own reply.
+        /// </summary>
+        private const int ReplyGracePeriod = 30;
+
+        /// <summary>
+        /// Largest timeout, in seconds, whose deadline still fits in a <see cref="Task.Delay(TimeSpan)"/>.
+        /// </summary>
+        private const int MaxBoundedTimeout = int.MaxValue / 1000 - ReplyGracePeriod;
+
+        /// <summary>
         /// Represent a vector that indicate the number of seconds to be waited before giving up.
+        /// Zero, negative and extremely large values are only forwarded to the handler.
         /// </summary>
         [VectorSpec("A number that indicate the seconds to be waited before giving up.", true, "300", false, "Timeout")]
         public IVariableVector<int> Timeout
@@ -64,9 +77,9 @@
 
             executionContext.Information($"Waiting for HAL service to be ready.");
 
-            // The handler's reply carries the whole outcome; this instruction does no timing of
-            // its own and only forwards the integer.
-            var result = await m_mediator.Send(new WaitForHalReadyRequest { Timeout = timeout }).ConfigureAwait(false);
+            // The handler decides whether the service is ready; this instruction only limits how
+            // long it waits for that reply.
+            var result = await SendWithDeadlineAsync(executionContext, timeout).ConfigureAwait(false);
 
             if (result == false)
             {
@@ -77,5 +90,43 @@
                 throw new InstructionRuntimeException("Timeout expired waiting for HAL service to be ready.");
             }
         }
+
+        /// <summary>
+        /// Sends the wait request and abandons a reply that is overdue.
+        /// </summary>
+        private async Task<bool> SendWithDeadlineAsync(IInstructionExecutionContext executionContext, int timeout)
+        {
+            var request = new WaitForHalReadyRequest { Timeout = timeout };
+
+            if (timeout <= 0 || timeout > MaxBoundedTimeout)
+            {
+                return await m_mediator.Send(request).ConfigureAwait(false);
+            }
+
+            var deadline = timeout + ReplyGracePeriod;
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var reply = m_mediator.Send(request, cancellation.Token);
+                var delay = Task.Delay(TimeSpan.FromSeconds(deadline), cancellation.Token);
+                var first = await Task.WhenAny(reply, delay).ConfigureAwait(false);
+
+                // Stops the delay if the reply came first, otherwise asks the handler to stop.
+                cancellation.Cancel();
+
+                if (first == reply)
+                {
+                    return await reply.ConfigureAwait(false);
+                }
+
+                // Nobody awaits the abandoned reply, so a late failure is observed here.
+                _ = reply.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+            var message = $"No reply after {deadline} seconds waiting for HAL service to be ready.";
+            executionContext.Warning(message);
+
+            throw new InstructionRuntimeException(message);
+        }
     }
 }
